The data form wizards learn about the active project only once, while the wizard is being constructed. If the project changes while the wizard is open, for example because it becomes enabled or gains or loses web service hosts, the wizard keeps its first answers, and both the pages and the generated helper code rely on them. Wizard pages and subclasses need a way to have the wizard bring its knowledge of that same project up to date at any time. A container choice made by the user must survive this, except where web services require a container. What a newly opened wizard knows must stay as it is today.

Everything the wizard knows about the project is gathered inline, straight after theActiveProject is fetched from the solution. The code asks whether the project is enabled, whether it is a web project and whether it is a web service project, then looks up the web service hosts. The results land in internal fields. Nothing outside construction can run that sequence again, so the fields are a snapshot of the moment the wizard opened.

That snapshot is easy to outgrow. Page1 branches on isOpenAccessEnabled, and Page2 decides from IsWebservice and usesWebservices whether the container check box may be used. If the project is enabled while the wizard is open, or a web reference is added, those decisions rest on old answers. A page could overwrite a single internal field itself, but for the hosts it would have to repeat the whole lookup.

The lookup also isn't written in a way that could simply run twice. It only ever switches things on: usesWebservices and useContainer are set to true in several branches, and webRefName and webMethods are assigned only when hosts turn up. Nothing sets them back. Run a second time after the last host has gone, the same lines would leave the old name and the old array in place, and the wizard would still claim to use web services.

So I move the sequence into an internal method, ReadActiveProject, and have the constructor call it right after choosing the project. It is internal because the fields it fills are internal and the code that needs it is the wizard's own pages and subclasses. It isn't virtual: it runs during construction, and an override there would run before the subclass constructor has had its turn.

An alternative is to tell callers to create a new wizard when something changes. That throws away whatever the user has entered on the pages, which is too high a price for refreshing a few flags. Another is to turn each field into a property that asks the project every time. The fields are plain and writable today, and Page2 assigns useContainer, so properties would mix live answers with stored choices and could shift between two reads in the same RunWork. An explicit reading keeps the values steady until somebody asks for new ones.

The method deliberately does not ask the solution for the active project again. The user may have selected another project in the meantime, and a wizard that quietly switched its target halfway through would be worse than one with an old flag. It reads the project already held in theActiveProject. When that is null it does nothing, so a wizard opened with no active project keeps its defaults of false and null, just as now.

The field that needs the most care is useContainer, because it has two sources. The project forces it to true when it is a web service or has hosts. In other projects Page2 stores the state of its check box there. If a new reading reset it to false, the user's tick would vanish without notice. I therefore let a reading set it to true when web services require it and otherwise leave it untouched. Both outcomes match today's on the first reading, where it starts as false.

This has one consequence I accept. If hosts disappear between two readings, usesWebservices goes back to false while useContainer stays true. The wizard can't tell whether that true came from the project or from the user, and a container nobody strictly needs is the milder mistake. With usesWebservices false and the project not itself a web service, that flag no longer holds Page2's check box disabled, so the user can clear it there.

Repeated reading also raises a question about failure. If the answers went straight into the fields, an exception from the host lookup could leave a new isOpenAccessEnabled next to old host names. I collect every answer in locals first and assign the fields only once all the questions have been answered. During construction this makes no practical difference, since an exception there abandons the wizard anyway, and the questions are asked in the same order as today. Later on, it means a failed reading leaves the previous state whole.

The two forms of GetWebServiceHosts stay as they are. With null the call returns a list, whose first entry becomes webRefName; with an empty list it fills that list, which becomes webMethods. It looks tempting to merge them, but they probably report different things, and that would have to be checked before touching it. Today either one alone is enough to turn usesWebservices on, so I keep a single hasHosts local that either call can raise. I base it on the counts and not on the name being non-null, because today the count is what decides.

The copy from ArrayList to string array is a hand-written loop with an index, and ArrayList.ToArray(typeof(string)) does the same job: same order, same length, and an element that isn't a string still ends in an InvalidCastException. The null test on arrcustomServices goes too, because the local has just been assigned a new list and the call cannot replace it.

Take a project that isn't a web service, where the first call returns a list holding OrderService and the second fills in OrderService and StockService. Today webRefName becomes OrderService, webMethods holds both names, and usesWebservices and useContainer are true. A first reading through the new method gives exactly that. If both hosts are then removed, today's wizard keeps all four values for as long as it lives. A second reading gives a null webRefName, a null webMethods and a false usesWebservices, with useContainer still true.

The opposite case is a plain project with no hosts that isn't enabled when the wizard opens. Both versions start with isOpenAccessEnabled false and useContainer false. Suppose the user ticks the container box, which stores true, and the project is then enabled. A new reading turns isOpenAccessEnabled to true and keeps the tick, and if the box was left clear, useContainer remains false. The method doesn't redraw anything: a page that shows these values has to update its own controls afterwards, and I say so in its comment.

A test should pin the first reading for a plain project, a project with hosts and a web service project, so that a newly opened wizard keeps its present state. It should then read twice with hosts appearing and with hosts disappearing, check that a stored useContainer of true survives in a plain project, and check that an exception from the second host call leaves every field as it was. The active project comes from the add-in, so such a test probably needs a substitute project in theActiveProject; failing that, the same cases can be walked through by hand in the environment.

@@ -4,7 +4,8 @@
  * from a manifest resource in the wizard library assembly, and every instance passes that bitmap
  * to the base wizard form. The instance constructor asks the add-in for the active project and
  * records whether it is enabled, whether it is a web or web service project, and which web service
- * hosts it uses. Subclasses add their pages and implement RunWork, which reads these fields to
+ * hosts it uses. ReadActiveProject repeats this reading when the project has changed while the
+ * wizard is open. Subclasses add their pages and implement RunWork, which reads these fields to
  * decide how helper code is generated.
  */
 using System;
@@ -50,7 +51,8 @@
 		internal bool						IsWebservice = false;
 		/// <summary>
 		/// Set when the project is itself a web service or has web service hosts, and passed on to
-		/// helper file generation in RunWork.
+		/// helper file generation in RunWork. Reading the project again can set it but never clears
+		/// it, because a wizard page may have stored the user's own choice here.
 		/// </summary>
 		internal bool						useContainer = false;
 		/// <summary>
@@ -58,6 +60,10 @@
 		/// there are no hosts.
 		/// </summary>
 		internal string						webRefName = null;
+		/// <summary>
+		/// Host names from the GetWebServiceHosts call that fills a list; it is null when that list
+		/// stays empty.
+		/// </summary>
 		internal string[]					webMethods = null;
 		/// <summary>
 		/// When true, RunWork builds the current project after generation; it starts as false.
@@ -104,56 +110,66 @@
 			VASolution solution = OpenAccessAddin80.TheAddin.Solution;
 			theActiveProject = solution.GetActiveProject();
 
+			ReadActiveProject();
+		}
+
+		/// <summary>
+		/// Reads the state of theActiveProject into the fields of this wizard. The constructor calls
+		/// it once; pages and subclasses can call it again after the project has changed. The project
+		/// itself is not chosen anew, and pages have to update their own controls afterwards.
+		/// </summary>
+		internal void ReadActiveProject()
+		{
 			// With no active project, every flag keeps its default of false or null.
 			if (theActiveProject != null)
 			{
-				isOpenAccessEnabled = theActiveProject.IsEnabled();
+				// All answers are collected before any field is assigned, so that an exception
+				// cannot leave a mixture of old and new state behind.
+				bool enabled = theActiveProject.IsEnabled();
+				bool webProject = theActiveProject.IsWebProject();
+				bool webservice = theActiveProject.IsWebServiceProject();
+				bool hasHosts = false;
+				string refName = null;
+				string[] methods = null;
 
-				IsWebProject = theActiveProject.IsWebProject();
-
-				IsWebservice = theActiveProject.IsWebServiceProject();
-
-				if(!IsWebservice)
+				// A web service project has no hosts of its own, so the host lookup is skipped.
+				if(!webservice)
 				{
 					// This form of the call returns the host list, and only its first entry is
 					// used as the web reference name.
 					ArrayList hosts = theActiveProject.GetWebServiceHosts(null);
-					if (hosts != null)
+					if (hosts != null && hosts.Count > 0)
 					{
-						if (hosts.Count > 0)
-						{
-							webRefName	 = (string) hosts[0];					
-							usesWebservices = true;
-							useContainer = true;
-						}
+						refName = (string) hosts[0];
+						hasHosts = true;
 					}
-					
+
 					//	Get web service host names
-					string [] customServices = null ;
 					// This form of the call is given an empty list to fill, and that list is read
 					// after the call returns.
 					ArrayList arrcustomServices = new ArrayList();
 					theActiveProject.GetWebServiceHosts( arrcustomServices );
 					
-					//	Convert array list to string []
-					if( null != arrcustomServices && arrcustomServices.Count > 0 )
+					if (arrcustomServices.Count > 0)
 					{
-						int index = 0 ; 
-						customServices = new string [arrcustomServices.Count];		
-						foreach( string item in arrcustomServices )
-						{
-							customServices[index++] = item;
-						}
-						
-						webMethods		= customServices ;	
-						usesWebservices = true;
-						useContainer	= true;
+						methods = (string[]) arrcustomServices.ToArray(typeof(string));
+						hasHosts = true;
 					}
 				}
-				else // we are in the web service project currently
+
+				// Host values are assigned even when nothing was found, so that hosts which have
+				// disappeared since the last reading are forgotten.
+				isOpenAccessEnabled = enabled;
+				IsWebProject = webProject;
+				IsWebservice = webservice;
+				usesWebservices = hasHosts;
+				webRefName = refName;
+				webMethods = methods;
+
+				// A web service project or one with hosts needs a container. In any other project
+				// the value stays as it is, since it may be the user's choice.
+				if (webservice || hasHosts)
 				{
-					// A web service project needs a container but has no hosts of its own, so the
-					// host lookup is skipped.
 					useContainer = true;
 				}
 			}
